The Probenahme file export works out its Fachbereich twice: when the job is created and again when it runs. If the global value changes in between, the job picks a repository it never received. A record whose converted payload is missing or belongs to the other Fachbereich is still saved, as a file with an empty entry. CanRunSyncJob also approves jobs that cannot succeed.

A job should keep the Fachbereich it was created for. CanRunSyncJob should approve only that one, and only LM or FM. A missing or wrong payload should raise an error instead of being written. Correct exports must keep their file content.

The job depends on one fact, whether it serves LM or FM, and it asks for that fact at two different moments. The constructor switches on FbGlobal.Current and, as its comment says, assigns only one of the two repositories. DoSyncJob then switches on FbGlobal.Current again, and its own comment admits that the value must still be the same or the branch passes a field that was never assigned. Nothing in those lines enforces that condition.

Take a job created while the value is LM. lmProbenahmeRepository is filled and fmProbenahmeRepository stays null. If the global is FM by the time DoSyncJob runs, the FM branch is chosen and DoFileExport<FmProbenahme> receives null as its repository, together with the prefix and message that were picked for LM. What the base method does with a null repository still has to be checked, but it is probably a null reference failure, and in no case is it a useful export.

The second weakness is in the callbacks. Each one converts result.Item2 with an "as" cast and puts the outcome straight into a one-element list. If the payload in the LM branch is an importFMDataRequestType, and that type does not derive from importDataRequestType, the cast gives null, the list holds one null, and SaveToFile is called all the same. The result is a file that carries the meta block and no record. Nothing in the callback signals this, so the base class probably treats the item as exported.

The two problems belong together, because both are ways for the job to mix up LM and FM. The export processor is built only when the job runs. If it also looks at the global value, which I have not confirmed, a switch at the wrong moment could hand the callback a payload of the other kind. Fixing the repository choice alone would then turn a loud failure into a quiet empty file, which is worse for whoever imports it.

For the first part I want the constructor to read FbGlobal.Current once into a readonly field, jobFachbereich, and have both switches use that field. The repository, the texts, the prefix and the branch in DoSyncJob then always agree. With the same example, created under LM and run under FM, the new code enters the LM branch and passes lmProbenahmeRepository, the one that was actually resolved.

The alternative is to resolve everything at run time from the current value. I decide against it because the constructor has already chosen localized texts for one Fachbereich, so a job announced as one export would deliver the other. Resolving both repositories up front has the same flaw: it avoids the null but still lets the content drift away from the label. Keeping the decision made at creation is smaller and easier to reason about.

CanRunSyncJob has to follow. Today it excludes only Fbg, so with Probenahme enabled an LM job asked about FM answers true, and so does a job asked about some other value that is neither LM nor FM, which then ends in the fatal default branch. With the new condition the passed Fachbereich must equal jobFachbereich, and jobFachbereich must be LM or FM. The LM job asked about FM now answers false, and asked about LM it still answers true when the configuration allows it. Fbg stays excluded, since it is neither LM nor FM.

That gate does reduce the set of approved jobs, so I have to be sure nobody relies on the wider answer. The existing tests take exactly one SyncJobExportProbenahmeFile from GetActiveSyncJobs and read an LM-PROBENAHME file back through probenahmeLmInstance. As long as the job is created under the Fachbereich it is then asked about, which is probably how the service works, they get the same job as now. If jobs were ever kept across a switch, they would now drop out of the list instead of running against a null repository.

For the payload I prefer a single place that checks and writes over a separate check in each callback. SaveProbenahmeFile takes the expected type as a type parameter, converts the payload, and throws an InvalidOperationException if the outcome is null. Only after that does it build the container, let the caller's lambda fill probenahmeLmInstance or probenahmeFmInstance, and call SaveToFile. The two callbacks then differ only in payload type and target property, so neither can skip the check.

A plain cast would be shorter, and it would catch a payload of the wrong type, but a null payload would pass through it and still produce a list with an empty entry. Both cases give the same useless file, so both should fail. For the LM job that receives an importFMDataRequestType, the message reads "Probenahme export for LM expected a payload of type importDataRequestType but got importFMDataRequestType", and for a missing payload it ends in "got null". How DoFileExport reacts to an exception from the callback still has to be checked; it probably surfaces as a failed export, which is the honest outcome.

The file content for a correct payload must not move. The meta block still comes from result.Item1, the list still holds exactly one element, and the unifiedImportRequest processing instruction is still written before serialization with parameters from a ServiceInvokerPushProbenahmen built with a null string. The fatal result text in the default branch also stays as it is; only its comment needs to say that the decision now rests on the Fachbereich at creation.

Tests should pin down four things. A job created under LM, with the global switched to FM before DoSyncJob, exports LM records under the LM prefix. CanRunSyncJob answers true for the job's own LM or FM, and false for the other one, for Fbg and for any further value. A payload that is null or of the wrong type raises the exception, and SaveToFile is never reached for it. Finally, an ordinary record for each Fachbereich reads back with one filled entry in the matching instance list, which the existing read-back check already covers for LM.

@@ -4,7 +4,8 @@
  * and file name prefix, and fills in SyncJobInfo. DoSyncJob hands these to the base DoFileExport
  * together with a callback that writes one exported item per file. The item is wrapped in an
  * EntityContainerProbenahme and serialized with an "unifiedImportRequest" processing instruction.
- * CanRunSyncJob gates the job on configuration and the current Fachbereich.
+ * An item without a payload of the expected type raises an error instead of being written.
+ * CanRunSyncJob gates the job on configuration and on the Fachbereich the job was created for.
  */
 using MobileClientXT.Applications.Services;
 using MobileClientXT.Applications.Services.ExportProcessors;
@@ -32,6 +33,9 @@
     private readonly string msgExportProbenahmeFile;
     private readonly string msgInfoItemName;
     private readonly string expFileNamePrefix;
+    // The Fachbereich this job was created for. Repository, texts, prefix and payload type all
+    // depend on it, so it never changes during the lifetime of the job.
+    private readonly MobileClientXT.Foundation.FbGlobal.MobilFachbereich jobFachbereich;
     private static Logger logger = LogManager.GetCurrentClassLogger();
 
     public SyncJobExportProbenahmeFile(
@@ -41,10 +45,12 @@
       UsernameToken userToken)
       : base(container, settings, userSettings, userToken)
     {
+      // FbGlobal.Current is read only here, so that DoSyncJob later uses the same value.
+      this.jobFachbereich = MobileClientXT.Foundation.FbGlobal.Current;
       // Only one of the two repositories is assigned, and the other stays null. For any value
       // other than LM or FM, no branch runs, so the repositories, messages and prefix all stay
       // null and SyncJobInfo.Name is set to null.
-      switch (MobileClientXT.Foundation.FbGlobal.Current)
+      switch (this.jobFachbereich)
       {
         case MobileClientXT.Foundation.FbGlobal.MobilFachbereich.LM:
           this.lmProbenahmeRepository = container.GetExportedValue<ILmProbenahmeRepository>();
@@ -67,43 +73,28 @@
 
     public override SyncJobResult DoSyncJob(BackgroundWorker b, DateTime lastSync)
     {
-      // FbGlobal.Current is read again here, so it must still equal the value seen in the
-      // constructor; otherwise the branch would pass the repository field that was never assigned
-      // (null).
-      switch (MobileClientXT.Foundation.FbGlobal.Current)
+      // The branch follows the Fachbereich seen in the constructor, not FbGlobal.Current, so it
+      // always passes the repository that was assigned there, even if the global value has been
+      // switched since.
+      switch (this.jobFachbereich)
       {
         case MobileClientXT.Foundation.FbGlobal.MobilFachbereich.LM:
           // The callback receives the meta block and the converted payload from the export
-          // processor, plus the target file name. The payload is placed in a one-element list, and
-          // the "as" cast puts null in that list if the payload is not an importDataRequestType.
+          // processor, plus the target file name. The payload must be an importDataRequestType;
+          // SaveProbenahmeFile throws for anything else.
           return this.DoFileExport<LmProbenahme>(new ExportProcessorProbenahme(this.container), b, this.lmProbenahmeRepository, new Action<Tuple<metaType, object>, string>((result, filename) =>
           {
-            EntityContainerProbenahme entityContainer = new EntityContainerProbenahme();
-            entityContainer.meta = result.Item1;
-            entityContainer.probenahmeLmInstance = new List<importDataRequestType>() { result.Item2 as importDataRequestType };
-            AdvancedSerializationService<EntityContainerProbenahme>.SaveToFile(filename, entityContainer, new AdvancedSerializationService<EntityContainerProbenahme>.BeforeSerializationDelegate(writer =>
-            {
-              // Runs before the container is serialized, so the processing instruction appears
-              // ahead of the entity data in the file. Its parameters come from a push invoker
-              // built with a null argument.
-              writer.WriteProcessingInstruction("unifiedImportRequest", this.GetImportProcessingInstructionParams(new ServiceInvokerPushProbenahmen((string) null)));
-            }));
+            this.SaveProbenahmeFile<importDataRequestType>(result, filename, (entityContainer, payload) => entityContainer.probenahmeLmInstance = payload);
           }), this.expFileNamePrefix, this.msgExportProbenahmeFile);
         case MobileClientXT.Foundation.FbGlobal.MobilFachbereich.FM:
           return this.DoFileExport<FmProbenahme>(new ExportProcessorProbenahme(this.container), b, this.fmProbenahmeRepository, new Action<Tuple<metaType, object>, string>((result, filename) =>
           {
-            EntityContainerProbenahme entityContainer = new EntityContainerProbenahme();
-            entityContainer.meta = result.Item1;
-            // Same as the LM branch, but fills probenahmeFmInstance, and the cast target is
+            // Same as the LM branch, but fills probenahmeFmInstance, and the payload must be an
             // importFMDataRequestType.
-            entityContainer.probenahmeFmInstance = new List<importFMDataRequestType>() { result.Item2 as importFMDataRequestType };
-            AdvancedSerializationService<EntityContainerProbenahme>.SaveToFile(filename, entityContainer, new AdvancedSerializationService<EntityContainerProbenahme>.BeforeSerializationDelegate(writer =>
-            {
-              writer.WriteProcessingInstruction("unifiedImportRequest", this.GetImportProcessingInstructionParams(new ServiceInvokerPushProbenahmen((string) null)));
-            }));
+            this.SaveProbenahmeFile<importFMDataRequestType>(result, filename, (entityContainer, payload) => entityContainer.probenahmeFmInstance = payload);
           }), this.expFileNamePrefix, this.msgExportProbenahmeFile);
-        // Reached for any Fachbereich other than LM or FM, and returns a fatal result instead of
-        // throwing.
+        // Reached if the job was created under any Fachbereich other than LM or FM, and returns a
+        // fatal result instead of throwing. CanRunSyncJob already refuses such a job.
         default:
           return new FatalErrorSyncJobResult()
           {
@@ -116,9 +107,38 @@
       IConfigurationService configurationService,
       MobileClientXT.Foundation.FbGlobal.MobilFachbereich currentFachbereich)
     {
-      // Only Fbg is excluded here. Any other value that is neither LM nor FM passes this check and
-      // then falls into the fatal default branch of DoSyncJob.
-      return configurationService.IsProbenahmeEnabled() && currentFachbereich != MobileClientXT.Foundation.FbGlobal.MobilFachbereich.Fbg;
+      // The job only runs for the Fachbereich it was created for, and only LM and FM have a
+      // Probenahme export; any other value would end in the fatal default branch of DoSyncJob.
+      return configurationService.IsProbenahmeEnabled()
+        && currentFachbereich == this.jobFachbereich
+        && (this.jobFachbereich == MobileClientXT.Foundation.FbGlobal.MobilFachbereich.LM || this.jobFachbereich == MobileClientXT.Foundation.FbGlobal.MobilFachbereich.FM);
+    }
+
+    // Writes one exported item to its file. A payload that is missing or not of the expected type
+    // raises an error before anything is saved, because a container with an empty entry would look
+    // like a successful export.
+    private void SaveProbenahmeFile<TPayload>(
+      Tuple<metaType, object> result,
+      string filename,
+      Action<EntityContainerProbenahme, List<TPayload>> assignPayload)
+      where TPayload : class
+    {
+      TPayload payload = result.Item2 as TPayload;
+      if (payload == null)
+      {
+        string actualType = result.Item2 == null ? "null" : result.Item2.GetType().Name;
+        throw new InvalidOperationException(string.Format("Probenahme export for {0} expected a payload of type {1} but got {2}", this.jobFachbereich, typeof(TPayload).Name, actualType));
+      }
+      EntityContainerProbenahme entityContainer = new EntityContainerProbenahme();
+      entityContainer.meta = result.Item1;
+      assignPayload(entityContainer, new List<TPayload>() { payload });
+      AdvancedSerializationService<EntityContainerProbenahme>.SaveToFile(filename, entityContainer, new AdvancedSerializationService<EntityContainerProbenahme>.BeforeSerializationDelegate(writer =>
+      {
+        // Runs before the container is serialized, so the processing instruction appears ahead of
+        // the entity data in the file. Its parameters come from a push invoker built with a null
+        // argument.
+        writer.WriteProcessingInstruction("unifiedImportRequest", this.GetImportProcessingInstructionParams(new ServiceInvokerPushProbenahmen((string) null)));
+      }));
     }
   }
 }
